The CRESCENTBARRAGE wave in the Turbulent Path field is lopsided. Its eight clusters are meant to sit in matching pairs at the four corners around (-1000, 1000), but one cluster in the lower right corner is centred on (-400, 400), where the layout of the other corners calls for (-250, 400). That corner is more cramped than the rest, so the wave looks and plays unevenly. All four corners should mirror each other around the field's centre. The other seven clusters, the enemy count and the spawn order must stay as they are.

The wave runs a loop of eight steps, and each step places one CRESCENTBARRAGE enemy in each of eight clusters of radius 15. The cluster centres are written as separate literals in the sine and cosine expressions: (-400, 400), (-400, 250), (-1750, 400), (-1600, 250), (-250, 1600), (-400, 1750), (-1750, 1600) and (-1600, 1750).

Measured from (-1000, 1000), the pattern is plain. The two left corners and the upper right corner each hold one cluster that is 750 away in x and 600 away in y, and one that is 600 away in x and 750 away in y. The lower right corner has its second cluster in the right spot, at (-400, 250), but its first is only 600 away in x as well as in y. Seven centres out of eight agree on the rule, so I read the -400 in the first expression as a slip for -250. No line states the intent outright, but a deliberate exception would probably carry a remark, and the comment above the loop merely quotes (-400, 415) as a sample point.

The effect is visible in the spacing. In the three regular corners the two centres are 150 apart on both axes, about 212 in a straight line. In the lower right corner they share the same x and are only 150 apart, one directly below the other. The corner is both tighter and differently shaped from its counterparts.

Replacing that one literal would cure the symptom. The cause, though, is that one simple rule is spelled out as sixteen independent numbers, where a wrong one is easy to miss. I prefer to state the two distances once, 750 and 600, and derive each corner from a pair of signs. A small private helper takes the loop index and the two sides and deploys the corner's two points. With that shape a single corner can no longer drift away from the others, and the sine and cosine work is written once instead of eight times.

At index 0 the sine is 0 and the cosine is 1, so the first enemy now spawns at (-400, 415). With sides 1 and -1 the new centre is 750 - 1000 = -250 and -600 + 1000 = 400, which gives (-250, 415). At index 2, about a quarter turn, the same cluster's point moves from roughly (-385, 400) to roughly (-235, 400). The lower left corner is a good control: at index 0 its first point is (-1750, 415) today, and sides -1 and -1 give -750 - 1000 = -1750 and 400 + 15 = 415 again.

Order matters because the points go to the host one after another within a batch. The present sequence is lower right, lower left, upper right, upper left, with the cluster nearer the centre in y first in each corner. Calling the helper in that corner order, and keeping the same order inside it, preserves the sequence exactly. Each step still makes eight calls, so the total remains 64. I also add the circle offset to a finished centre rather than adding the parts one by one, so the seven correct clusters do not pick up extra rounding from intermediate sums.

The sample point in the loop comment has to become (-250, 415), and the file's opening description is a sensible place to say that the cluster centres mirror each other. HomeBase adds EnemyField8 as a component by type, and neither the class name nor its parameterless constructor changes, so that keeps working. The two distances are private constants, so they add no instance state to a serializable class.

A test should record the calls made during this batch and take the average position of each cluster. The eight averages should match the expected centres within a small tolerance, and reflecting the set across x = -1000 or y = 1000 should give the same set. Comparing single points for exact mirror equality would be too strict, because 0.7854 only approximates a quarter of pi. The test should also pin the count of 64 and the order of the first eight calls. Whether the host can be replaced by a recording stand-in still has to be checked.

@@ -3,7 +3,8 @@
  * a few extras that depend on chance or the time. StartEnemies is an iterator that hands every
  * spawn to the host's DeployEnemy, and each yield return null splits the sequence into batches the
  * caller resumes in order. The ring and cluster positions are computed with sine and cosine, and
- * the other positions are literal. GetFieldName supplies the field's label.
+ * the other positions are literal. The cluster centres mirror each other around the same point.
+ * GetFieldName supplies the field's label.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 [System.Serializable]
 public class EnemyField8 : EnemyFieldDefinition
 {
+	// Distances of the CRESCENTBARRAGE cluster centres from (-1000, 1000), shared by all corners.
+	private const float CrescentFar = 750f;
+	private const float CrescentNear = 600f;
+	
 	public EnemyField8()
 	{
 	}
@@ -71,33 +76,14 @@
 		theIndex = 0;
 		// Places eight clusters of radius 15, each with 8 points spaced 0.7854 rad (about a
 		// quarter of pi) apart, for 64 CRESCENTBARRAGE enemies. Index 0 puts each point 15 units
-		// above its cluster centre, for example (-400, 415).
+		// above its cluster centre, for example (-250, 415). The corners are filled in the order
+		// lower right, lower left, upper right, upper left.
 		while ( theIndex < 8 )
 		{
-			var thePointX1 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 400;
-			var thePointY1 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 400;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX1, thePointY1 ), new Vector3( thePointX1, thePointY1, 0f ), 0f );
-			var thePointX2 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 400;
-			var thePointY2 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 250;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX2, thePointY2 ), new Vector3( thePointX2, thePointY2, 0f ), 0f );
-			var thePointX1_2 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 1750;
-			var thePointY1_2 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 400;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX1_2, thePointY1_2 ), new Vector3( thePointX1_2, thePointY1_2, 0f ), 0f );
-			var thePointX2_2 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 1600;
-			var thePointY2_2 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 250;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX2_2, thePointY2_2 ), new Vector3( thePointX2_2, thePointY2_2, 0f ), 0f );
-			var thePointX1_3 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 250;
-			var thePointY1_3 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 1600;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX1_3, thePointY1_3 ), new Vector3( thePointX1_3, thePointY1_3, 0f ), 0f );
-			var thePointX2_3 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 400;
-			var thePointY2_3 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 1750;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX2_3, thePointY2_3 ), new Vector3( thePointX2_3, thePointY2_3, 0f ), 0f );
-			var thePointX1_4 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 1750;
-			var thePointY1_4 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 1600;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX1_4, thePointY1_4 ), new Vector3( thePointX1_4, thePointY1_4, 0f ), 0f );
-			var thePointX2_4 = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15 - 1600;
-			var thePointY2_4 = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15 + 1750;
-			theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX2_4, thePointY2_4 ), new Vector3( thePointX2_4, thePointY2_4, 0f ), 0f );
+			DeployCrescentCorner( theHost, theIndex, 1f, -1f );
+			DeployCrescentCorner( theHost, theIndex, -1f, -1f );
+			DeployCrescentCorner( theHost, theIndex, 1f, 1f );
+			DeployCrescentCorner( theHost, theIndex, -1f, 1f );
 			theIndex = ( theIndex + 1 );
 		}
 		yield return null;
@@ -129,6 +115,21 @@
 			theHost.DeployEnemy( EnemyType.UFO, new Vector2( 0f, -360f ), new Vector3( 0f, 0f, 280f ), 1f );
 	}
 	
+	/// <summary>
+	/// Deploys one point in each of a corner's two clusters. The sides are 1 or -1 and pick the corner.
+	/// </summary>
+	private static void DeployCrescentCorner( EnemyFieldManager theHost, int theIndex, float theSideX, float theSideY )
+	{
+		var theOffsetX = Mathf.Sin( ( theIndex * 0.7854f ) ) * 15;
+		var theOffsetY = Mathf.Cos( ( theIndex * 0.7854f ) ) * 15;
+		var thePointX1 = theOffsetX + ( theSideX * CrescentFar - 1000 );
+		var thePointY1 = theOffsetY + ( theSideY * CrescentNear + 1000 );
+		theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX1, thePointY1 ), new Vector3( thePointX1, thePointY1, 0f ), 0f );
+		var thePointX2 = theOffsetX + ( theSideX * CrescentNear - 1000 );
+		var thePointY2 = theOffsetY + ( theSideY * CrescentFar + 1000 );
+		theHost.DeployEnemy( EnemyType.CRESCENTBARRAGE, new Vector2( thePointX2, thePointY2 ), new Vector3( thePointX2, thePointY2, 0f ), 0f );
+	}
+	
 	public override string GetFieldName()
 	{
 		// Returns a fixed label that does not depend on any state.
